A tournament in the null phase stores its total number of fighters but throws away the number already registered, along with its "new" flag and its ranking. A screen presenting such a tournament therefore gets -1 registered fighters, never a "new" marker, and rank 0, whatever was assigned.

These three values should be kept and returned as assigned, with today's results until something is set. The phase should also report how many places are still open, whether the tournament is full, and how far it is filled, with sensible answers while a count is unknown. Everything about fights and promotions stays as it is.

The null phase is described as keeping only a price, a gain, a join code and a total fighter count. Those are the things one shows about a tournament before any fight matters, so this phase is really the presentation of a tournament. A `Tournament` also starts its life with a `TournamentStateNull` as its state, so this class holds whatever is assigned before any other phase takes over.

Measured against that role, three members behave oddly. `NumFightersRegistered` returns -1 and has an empty setter, although the total right above it is stored. `IsNew` always returns false and `Ranking` always returns 0, both with empty setters. None of them describes a fight in progress: they say how many players have signed up, whether the entry deserves a marker, and where it ranks. An assignment to any of them compiles, runs and vanishes without a sign.

Take a tournament with `NumFightersTotal` set to 8 and `NumFightersRegistered` set to 3. Under the present lines the total reads back as 8 and the registered count as -1, so a label built from the two would say something like -1 of 8. With the value kept, they read 8 and 3. Likewise, assigning `Ranking` 4 and `IsNew` true currently reads back as 0 and false, and will read back as 4 and true.

The smallest repair is to give the three properties backing fields, and that is the core of what I do. Defaults matter here, because code that never assigns these members must see no difference. The registered count therefore starts at -1 just like the total, while the flag and the ranking start at false and 0, which is what a plain `bool` and `int` field give. Only a caller that assigns one of them and reads it back notices anything, and that is the purpose.

Once both counts are present, the obvious questions are how many places remain, whether any remain at all, and how full the tournament is. I could leave the arithmetic to whoever displays it, but -1 as a marker for unknown makes naive subtraction wrong: a total of 8 minus an unset registered count gives 9 open places. The class that owns the marker is the right place to interpret it, so I add `NumFightersMissing`, `IsFull` and `FillRatio` here, resting on one shared test, `HasFighterCounts`.

For the example of 3 out of 8, `NumFightersMissing` gives 5, `IsFull` gives false and `FillRatio` gives 0.375. If only the total is set, `HasFighterCounts` is false, the missing count is -1, the tournament does not claim to be full, and the ratio is 0. Answering false for full while something is unknown is deliberate: wrongly presenting a tournament as closed seems worse to me than showing it as open until the numbers arrive.

Some awkward inputs need a defined answer. If more fighters are registered than the total allows, say 9 of 8, the missing count stops at 0, the tournament is full and the ratio is 1, while `NumFightersRegistered` still returns the 9 it was given. I do not clamp or reject in the setter, since the total is stored as it comes and the two should behave alike. Any negative count is treated as unknown, not just -1. A total of 0 with 0 registered has no open place, so it counts as full with a ratio of 1. Because the ratio deals with the full and unknown cases first, the division only happens when the total is greater than a non-negative registered count, so it never divides by zero.

I considered making the remaining ignored setters store their values too, but `CurrentRound` and its neighbours about the next fight have no meaning without a fight. Returning -1 for the round is an honest answer in this phase. The promo price is fixed at null and the promo flag is documented as always false because of it; that is a separate decision about pricing, and I leave it alone. Widening the scope there would turn a fix for lost presentation data into a change in what a purchase offers.

The derived members are read-only properties on this class. Adding them to `ITournament` would oblige every other phase to implement them, which does not belong in this step. Code that holds the state only through the interface probably cannot reach them directly, so exposing them further is a follow-up for whoever needs them there. The three stored values, by contrast, come through properties that already exist, so existing readers benefit at once. It still has to be checked that no caller assigns `IsNew` or `Ranking` in this phase while counting on the value being dropped; I think that is unlikely.

Two comments become false and have to move along. The file header says only four things are kept, and the note on the total count justifies its -1 by pointing at the fixed -1 of `NumFightersRegistered`. The header gets the full list, and the second note becomes the description of a named constant, `UNKNOWN_COUNT`, that both counts start from, so the marker is explained once.

A test should pin the fresh object first: registered -1, not new, ranking 0, missing -1, not full, ratio 0. Then it should check that the three assigned values read back, that 3 of 8 gives 5 open places and 0.375, and that 8 of 8 and 9 of 8 are both full with nothing missing. Setting just one of the counts, in either order, should leave the derived answers in their unknown form. Finally, assigning `CurrentRound` should still read back as -1, so the line between presentation data and fight data stays where it is meant to be.

@@ -1,7 +1,9 @@
 /*
- * Tournament phase that keeps only a price, a gain, a join code and a total fighter count that
- * starts at -1. The fight-related members return null, false, -1 or TimeSpan.MaxValue and ignore
- * their setters.
+ * Tournament phase that keeps only what presents a tournament: a price, a gain, a join code, a
+ * new flag, a ranking, and the total and registered fighter counts, which both start at -1. From
+ * the two counts it tells how many places are open and how far the tournament is filled.
+ * The members about the next fight and the current round return null, false, -1 or
+ * TimeSpan.MaxValue and ignore their setters.
  */
 using com.nordevo.fw.unity.utils;
 using com.nordevo.project.phonefight.model.common.news;
@@ -17,10 +19,13 @@
         private GainLoss gain;
         private string joinCode;
         /// <summary>
-        /// Stays -1 until set, matching the -1 that NumFightersRegistered and CurrentRound return
-        /// in this phase.
+        /// Value of a fighter count that has not been set. Any negative count is read as unknown.
         /// </summary>
-        private int numFightersTot = -1;
+        private const int UNKNOWN_COUNT = -1;
+        private int numFightersTot = UNKNOWN_COUNT;
+        private int numFightersRegistered = UNKNOWN_COUNT;
+        private bool isNew;
+        private int ranking;
 
         public TournamentStateNull() {
         }
@@ -58,8 +63,8 @@
             set { numFightersTot = value; }
         }
         public int NumFightersRegistered{
-            get { return -1; }
-            set { }
+            get { return numFightersRegistered; }
+            set { numFightersRegistered = value; }
         }
         public int CurrentRound{
             get { return -1; }
@@ -68,6 +73,48 @@
         public GainLoss Gain{
             get { return gain; }
             set { gain = value; }
+        }
+
+        /// <summary>
+        /// True once both the total and the registered fighter counts are known.
+        /// </summary>
+        public bool HasFighterCounts {
+            get { return numFightersTot >= 0 && numFightersRegistered >= 0; }
+        }
+
+        /// <summary>
+        /// Places still open, never below 0 when known, or -1 while a fighter count is unknown.
+        /// </summary>
+        public int NumFightersMissing {
+            get {
+                if (!HasFighterCounts) {
+                    return UNKNOWN_COUNT;
+                }
+                return numFightersRegistered >= numFightersTot ? 0 : numFightersTot - numFightersRegistered;
+            }
+        }
+
+        /// <summary>
+        /// False while a fighter count is unknown, so that the tournament is not shown as closed.
+        /// </summary>
+        public bool IsFull {
+            get { return NumFightersMissing == 0; }
+        }
+
+        /// <summary>
+        /// Share of the places taken, from 0 to 1. It is 0 while a fighter count is unknown.
+        /// </summary>
+        public float FillRatio {
+            get {
+                if (IsFull) {
+                    return 1f;
+                }
+                if (!HasFighterCounts) {
+                    return 0f;
+                }
+                // Not full, so the total is above the registered count and cannot be 0.
+                return (float) numFightersRegistered / numFightersTot;
+            }
         }
 
         public void Destroy() {
@@ -80,8 +127,8 @@
         }
 
         public bool IsNew{
-            get { return false; }
-            set { }
+            get { return isNew; }
+            set { isNew = value; }
         }
 
         /// <summary>
@@ -92,8 +139,8 @@
         }
 
         public int Ranking{
-            get { return 0; }
-            set { }
+            get { return ranking; }
+            set { ranking = value; }
         }
 
         public IPrice PromoPrice{
